At a junction of flat chutes nothing slopes downhill, so a chute has no exit of its own and an item has no way to be told which branch to take. Where two branches fall equally steeply, the exit that wins is simply the first side in direction order. Players need a way to pick which connected side a junction sends items out of. The choice must apply only when it does not fight gravity: it breaks ties and decides flat junctions, but never sends items uphill. A fixed one-way direction still wins.

Today `CalcDerivedMoveDir` works in three steps. It clears `derivedMoveDir` to -1. If the node has a `specifiedOneWayDirection`, that becomes the exit. Otherwise it walks the four directions and keeps the matching neighbour whose `pathSlopes` entry is strictly below a running `lowest` that starts at 0f. Two things follow from this. A junction whose connected sides are all flat never sets anything, so `derivedMoveDir` stays -1. And when two sides share the same negative slope, the strict `<` keeps whichever comes first in the loop. Neither result is something the player can influence.

The movers read `derivedMoveDir` directly. They accept it only when it is not -1, not the inverse of the item's current move direction, and not a disallowed direction. So a flat junction currently gives them nothing to steer by, and a tied downhill junction always favours the lower-numbered side.

I want a per-chute preferred exit that is stored next to `derivedMoveDir` and defaults to -1. The default matters. With -1 every existing chute, and every chute placed before anyone touches the setting, computes exactly the exit it computes today. Callers that read `derivedMoveDir` keep getting the same values unless a preference has been set.

The main design question is where the preference sits in the precedence. A fixed one-way direction has to keep absolute priority, and the early return already gives it that. I want the preference only after the slope loop has finished. By then `lowest` holds either the steepest downhill slope among matching neighbours, or 0f if nothing slopes down. A single test then covers every case I care about: the preferred side must still have a matching neighbour, and its slope must be `<= lowest`. On flat ground `lowest` is 0f, so a flat preferred side passes and an uphill side (slope above 0) fails. If the preferred side is the steepest, it either already won or ties and now takes over. If another side is steeper, the preferred side loses and gravity wins. Items never get pushed uphill.

I considered two alternatives. One is to put the preference ahead of the slope loop, the way the one-way direction works. That would let a player send items up a slope, which contradicts what a chute is. The other is to change the loop to `<=`. That moves the tie-break to the last side instead of the first, makes a flat junction pick its last connected side, and still gives the player no control. Checking once after the loop keeps the existing loop untouched.

Two examples. First, a flat junction connected on sides 0, 1 and 3, with all slopes 0. Today `derivedMoveDir` is -1. With a preferred exit of 1 it becomes 1. With a preferred exit of 2 it stays -1, because side 2 has no matching neighbour. Second, a node with slopes -0.5 on sides 0 and 2 and 0 on side 1, all connected. Today side 0 wins. With a preference of 2 the tie goes to 2. With a preference of 1 the result stays 0, because 0 is not `<= -0.5`.

Players also need a way to set the value. I'll add a public method that steps the preference to the next connected side in direction order and falls back to -1 after the last one. The loop starts at `preferredExitDir + 1`, and since the value is never below -1 that start is always at least 0. A stale value that points at a side whose neighbour has since gone away still advances cleanly. A node with no connections stays at -1. The method returns the new preference, so the calling UI can show it. I'll also add a method that clears the preference. Both recompute the exit straight away through `CalcDerivedMoveDir`, so the chute does not wait for the next metadata pass. Only this chute's exit depends on the value, so its neighbours need no recalculation.

When a neighbour is removed, I keep the preference rather than wiping it. The connection check in `CalcDerivedMoveDir` already ignores a side without a matching neighbour, so reconnecting that side restores the player's choice. The check lives in one small static helper used by both the exit calculation and the cycling loop. It also bounds-checks the direction, so -1 or any out-of-range value never indexes `matchingPathNeighbors` or `pathSlopes`.

The field is public, so it can come in with a value from outside the code. In `Initialize` I reset anything outside -1..3 to -1 before the path type is calculated, so a bad value behaves like "no preference". The helper's bounds check would survive a bad value anyway, but normalising it keeps the cycle method's arithmetic sane.

I also need to fix the comments. The summary on `CalcDerivedMoveDir` currently says the exit comes from the one-way direction or else the steepest downhill neighbour. That is incomplete once the preference exists. I'll extend it to say the preferred exit wins ties, decides flat ground, and never sends items uphill. The new field gets its own one-line comment in the same style as `derivedMoveDir`'s.

There are a few limits I'll leave alone. Setting a preference that is the inverse of an item's approach direction has no effect for that item, because the mover already refuses to reverse. That seems correct. Rendering does not change. `CalcAutoPathType` and the corner logic do not look at exits, so a junction looks the same whatever its preference.

Tests should pin down several behaviours of `derivedMoveDir`. A flat three-way junction gains an exit only when the preference points at a connected side. A preference pointing uphill is ignored on a flat junction. A tie between equal downhill slopes goes to the preferred side. A strictly steeper side still beats the preference. A specified one-way direction overrides everything. Cycling should visit exactly the connected sides in order and then return to -1. Clearing should restore the pre-preference result.

@@ -9,6 +9,8 @@
 	public AutoPathType autoPathType;
 	// Exit that items take at a junction of three or more chutes; -1 for none.
 	public int derivedMoveDir = -1;
+	// Exit the player prefers where no neighbour slopes further downhill; -1 for none.
+	public int preferredExitDir = -1;
 
 	int renderDir;
 
@@ -19,6 +21,9 @@
 
 	public override void Initialize() {
 		base.Initialize();
+		if (preferredExitDir < -1 || preferredExitDir > 3) {
+			preferredExitDir = -1;
+		}
 		CalcAutoPathType();
 	}
 
@@ -36,6 +41,8 @@
 
 	/// <summary>
 	/// A fixed one-way exit wins; otherwise the matching neighbour the node slopes down to most.
+	/// The preferred exit, if still connected, wins ties with that neighbour and is used on flat
+	/// ground where nothing slopes down; it never sends items uphill.
 	/// </summary>
 	void CalcDerivedMoveDir() {
 		derivedMoveDir = -1;
@@ -54,6 +61,37 @@
 				derivedMoveDir = dir;
 			}
 		}
+		if (IsConnectedExit(n, preferredExitDir) && n.pathSlopes[preferredExitDir] <= lowest) {
+			derivedMoveDir = preferredExitDir;
+		}
+	}
+
+	/// <summary>
+	/// Steps the preferred exit to the next connected side in direction order, then back to none.
+	/// Returns the new preferred exit.
+	/// </summary>
+	public int CyclePreferredExit() {
+		NavData n = ThisNode;
+		int next = -1;
+		if (null != n) {
+			for (int dir = preferredExitDir + 1; dir < 4; dir++) {
+				if (IsConnectedExit(n, dir)) {
+					next = dir;
+					break;
+				}
+			}
+		}
+		preferredExitDir = next;
+		CalcDerivedMoveDir();
+		return preferredExitDir;
+	}
+
+	/// <summary>
+	/// Drops the preferred exit so the junction follows its slopes alone.
+	/// </summary>
+	public void ClearPreferredExit() {
+		preferredExitDir = -1;
+		CalcDerivedMoveDir();
 	}
 
 	void CalcAutoPathType() {
@@ -101,4 +139,8 @@
 	public override bool IsLocalPathOutletForMoveDir(int moveDir, int outletDir) {
 		return true;
 	}
+
+	static bool IsConnectedExit(NavData n, int dir) {
+		return dir >= 0 && dir < 4 && null != n.matchingPathNeighbors[dir];
+	}
 }
